When the amulet info screen is set up again after a player has already looked through it, focus always jumps back to the first amulet. With a long collection, the player has to find their place again every time. Setting the screen up again should put focus on the amulet looked at last, and on the first one if there is none or it is no longer acquired.

Initialized is written to run more than once on the same screen: its own comment says so, and it destroys the earlier icons and clears _amuletIcons before making new ones. What it does not carry over is the player's place. Once the new icons exist, it calls Select on _amuletIcons[0] whenever the list is not empty, whatever had focus before. GameManager calls Initialized on the component it gets from _screenAmuletInfo, so the same instance is probably reused between openings, and that is where the loss shows. If the screen object is in fact recreated each time, nothing is remembered and the behaviour stays as it is now, which I should confirm.

The class already has SelectedAmulet, which I expect holds the icon touched or focused last. The icon itself is useless after the rebuild because Initialized destroys it, so I have to read its amulet before the ForEach that destroys the icons. I then look for the new icon whose amulet has the same ID. Remembering the list position would be shorter, but it would point at a different amulet if the acquired list ever changed order or came from another save. The ID states what the player was really looking at. I also prefer this to a new setting on AmuletInfoManager_In, since every caller would have to learn about it and store the last amulet itself.

Take three acquired amulets A, B and C, with C looked at last. Today the second call selects index 0, so the player lands on A. With the change, A and B do not match, C does, and index 2 is selected. If C is no longer among the icons, FindIndex gives -1 and Mathf.Max turns that into 0, so A gets focus as it does today. On the very first call SelectedAmulet should be null, GetAmulet returns null and the start index is again 0.

Two null cases need care. SelectedAmulet may refer to an object that is already destroyed, for example if one rebuild produced no icons and another follows. Unity's own null comparison covers that, so GetAmulet uses an explicit != null check and not the ?. operator. An icon may also carry no amulet data, so the ID comparison goes through ?. on the amulet and such an icon simply never matches. The empty list stays behind the existing Count check, so no index is used there and the cancel sound is still left alone.

Focus still goes through Select on the icon's Button, so whatever reacts to focus today should react in the same way for a later icon. Whether the scroll area brings a far-down icon into view has to be checked in the running screen. Tests should pin down the first call, a repeat with the last amulet still present, a repeat after the acquired order changes, and a repeat with that amulet gone.

@@ -71,12 +71,15 @@
         }
         /// <summary>
         /// Can be called again on a live screen: earlier icons are destroyed and the list cleared
-        /// before new ones are made, so navigation only ever links the current set.
+        /// before new ones are made, so navigation only ever links the current set. Focus returns
+        /// to the amulet looked at last if it is still acquired, otherwise to the first icon.
         /// </summary>
         public void Initialized(AmuletInfoManager_In amuletInfoManager_In)
         {
             SingletonMonoBehaviour<GameManager>.Ins.SwithcDepth(true);
             _amuletInfoManager_In = amuletInfoManager_In;
+            // Read before the icons are destroyed, because SelectedAmulet is one of them.
+            Amulet lastAmulet = GetAmulet(SelectedAmulet);
             _amuletIcons.ForEach(ai => Destroy(ai));
             _amuletIcons.Clear();
             int i = 0;
@@ -109,7 +112,7 @@
             if (_amuletIcons.Count > 0)
             {
                 SingletonMonoBehaviour<AudioManager>.Ins.SetCancelSE(ESE.SELECT);
-                _amuletIcons[0].GetComponent<Button>().Select();
+                _amuletIcons[FindStartIndex(lastAmulet)].GetComponent<Button>().Select();
             }
             _utilityManager.AddEventListenerOnButton(_buttonBack, _ => TouchReturn());
             _buttonBack.GetComponent<ButtonIndicatorController>().SetCallback(() => TouchReturn());
@@ -117,6 +120,26 @@
         }
         private Button GetButton(GameObject obj)
             => obj?.GetComponent<Button>();
+        /// <summary>
+        /// Amulet shown by the icon; null when there is no icon, when it is already destroyed, or
+        /// when its ID was missing from the amulet master.
+        /// </summary>
+        private Amulet GetAmulet(GameObject icon)
+            => icon != null ? icon.GetComponent<AmuletIconManager>().AmuletIconView.AmuletData : null;
+        /// <summary>
+        /// Position in the current icons of the given amulet, matched by ID because the icons are
+        /// new objects after each rebuild. Gives 0 when there is no such amulet.
+        /// </summary>
+        private int FindStartIndex(Amulet lastAmulet)
+        {
+            if (lastAmulet == null)
+            {
+                return 0;
+            }
+            int index = _amuletIcons.FindIndex(icon => GetAmulet(icon)?.ID == lastAmulet.ID);
+            // FindIndex gives -1 when the amulet is no longer acquired.
+            return Mathf.Max(0, index);
+        }
         /// <summary>
         /// Clears any shortcuts left by the previous screen before binding the back button to the
         /// bottom-right slot.
